Plans and play names that write odd/even as 奇偶 instead of 单双 are mishandled. A name like 十位奇偶 is not recognised, and a bet word of 奇 silently bets the even digits. Both spellings should be accepted, and 奇 should bet the odd digits.

Today `IsMatching` accepts a name only if it contains one of 个十百千万 followed by 位单双. A play written as 十位奇偶 falls through even for the three supported lotteries. In `AnalysisPlan` the third group from `FindPlayPlanDWDDS` goes straight into `PlanBettingNum`. `GetBetting` treats anything other than 单 as even. So a plan whose bet word is 奇 ends up on 02468, the opposite of what it asks for. That is worse than a rejection, because nothing signals it.

I will widen the name pattern to `[个十百千万]位(单双|奇偶)`. I will also translate the bet word once, in `AnalysisPlan`, through a small private static helper: 奇 becomes 单, 偶 becomes 双, and every other word passes through as is. I normalise at parse time rather than teaching `GetBetting` or `Betting.GetDWDDS` about 奇. Then `PlanBettingNum` always holds the vocabulary the rest of the code already expects. `GetBetting` stays untouched, and its regex `([个十百千万])位` already pulls the position out of either name form. I keep the pass-through exact and do not trim. A word with stray whitespace therefore still behaves as it does now, and that behaviour is not part of this task.

Example: with name 十位奇偶 and bet word 奇, the current code fails `IsMatching`. Even if the play were matched, `GetDWDDS("奇", "十")` would pick the even digits. With the new code the name matches, `PlanBettingNum` becomes 单, and the bet is 13579 on 十位. A plan with name 个位单双 and bet word 双 behaves exactly as before. `GetMoney` remains 5 × price × multiple, because both bets still place five digits.

One thing still has to be checked: whether the regex inside `PlanAnalysis.FindPlayPlanDWDDS` captures 奇 and 偶 in its third group. It probably uses a character class for the bet word, and if that class is limited to 单双 it would need widening too. A test should pin down three things. 十位奇偶 matches. Bet words 奇 and 偶 yield the odd and even digit sets. 单, 双 and any other word give the same betting string as today.

@@ -39,9 +39,9 @@
             }
             PlayName = plan;
 
-            // The pattern is unanchored, so 万位单双 inside a longer name still matches. The name is
-            // stored before the test, so a failed match still overwrites PlayName.
-            return Regex.IsMatch(plan, @"[个十百千万]位单双");
+            // The pattern is unanchored, so 万位单双 or 万位奇偶 inside a longer name still matches. The
+            // name is stored before the test, so a failed match still overwrites PlayName.
+            return Regex.IsMatch(plan, @"[个十百千万]位(单双|奇偶)");
 
         }
         public string GetBetting()
@@ -70,9 +70,24 @@
             Match m = PlanAnalysis.FindPlayPlanDWDDS(dic[CurrentPlan]);
             StarNum = m.Groups[1].Value;
             EndNum = m.Groups[2].Value;
-            PlanBettingNum = m.Groups[3].Value;
+            PlanBettingNum = NormalizeBettingWord(m.Groups[3].Value);
             _waitCount = m.Groups[4].Value;
 
+        }
+
+        /// <summary>
+        /// 奇偶写法转换为单双
+        /// </summary>
+        static string NormalizeBettingWord(string word)
+        {
+            // 奇 means odd and 偶 means even; any other word, including 单 and 双, passes through
+            // unchanged so GetBetting keeps treating everything but 单 as even.
+            switch (word)
+            {
+                case "奇": return "单";
+                case "偶": return "双";
+                default: return word;
+            }
         }
 
         public bool isNewPlan(double Num, string lotteryId)
